The installation always reports that no alternate reporting period is chosen: `AlternateReportingPeriod` is hard-wired to 0. The project calculation already switches to a 30-year view when this value is 1, but nothing can ever select it, either in code or from an import. Users should be able to turn the 30-year reporting period on and off for an installation and bring it in from imported data given in years. Invalid values should be rejected clearly rather than silently accepted. Installations that never choose the option must keep behaving exactly as they do now.

Right now `AlternateReportingPeriod` is a getter that returns the literal 0. Its summary comment even says so: an alternate reporting period (1 = 30 years) "ist nicht gewählt". The project code checks `installation.AlternateReportingPeriod == 1` and treats that as the 30-year case, so the calculation is probably already able to report over 30 years. The branch is simply unreachable, because no installation can ever carry a 1. That gap is what I want to close, and it is squarely this class's job, since this partial is where the calculation reads its installation data.

The simplest fix would be an auto-property, `{ get; set; }`. I don't want that, because any integer could then be stored. The calculation only knows two values. It compares against 1 and treats everything else as "not chosen", so a stray 2 or 30 would quietly switch the option off without anyone noticing. I'll back the property with a private field, `_alternateReportingPeriod`, which starts at 0 so the default stays exactly what the getter returns today. The setter rejects anything other than 0 or 1 with an `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. I give the field an underscore-prefixed name to keep it clear of anything the other parts of the partial class might declare.

The meaning of 0 and 1 is currently buried in a comment. I want named constants at the top of the class: `ReportingPeriodDefault = 0`, `ReportingPeriodThirtyYears = 1`, and `AlternateReportingYears = 30` for the length in years. Next to them goes a static `IsValidReportingPeriod(int)` that the setter uses. Callers such as a settings dialog can also ask it before assigning. Because it is static and only compares against the constants, it has no side effects.

Most callers think of the option as on or off, not as an integer code. I add a `HasAlternateReportingPeriod` bool alongside the integer property. Its getter compares the field with `ReportingPeriodThirtyYears`. Its setter writes one of the two constants. It can skip the validation because it can only ever produce valid values. Both members share the one field, so there is a single source of truth, and toggling the bool is immediately visible through `AlternateReportingPeriod`, which is what the calculation reads.

The import section already maps external names onto the stored fields: `MonthOfConstruction` and `YearOfConstruction` map to `Month` and `Year`, and `Power` maps to `Size`. Imported data is much more likely to state a reporting period in years than as our internal code. So I add `ReportingPeriodYears` there, in the same style. Setting it to 30 selects the alternate period and setting it to 0 clears it. The getter returns 30 when the option is on and 0 otherwise. The setter goes through `AlternateReportingPeriod` rather than the field, so its writes go through the same validation.

One tempting alternative is to let the import accept 20 as "the normal period", since `PVAnlageAuslegungJahre` returns 20 for `DurationType.EegDuration`. I'm not doing that. The non-alternate period depends on the duration type and on `Duration`, and is not always 20. Treating 20 as a synonym for "off" would encode an assumption the rest of the class does not make. Only 0 and 30 have an unambiguous meaning here, so any other year count is rejected with a message saying that only 0 or 30 are possible.

I also considered a derived "reporting years" property that returns 30 or the normal term. I leave that out. How the non-alternate term is worked out lives in the project code (EEG duration, `GetDuration`, the partial first and last years). Duplicating that here would risk disagreeing with it. The change stays limited to storing and exposing the choice.

The existing summary on `AlternateReportingPeriod` becomes false once the value can be set, so I replace it with one describing the encoding: 0 = none, 1 = 30 years. The other members in this part, including `PVAnlageAuslegungJahre`, `GetDuration` and the import flags, keep their bodies and comments.

Compatibility: every existing reader of `AlternateReportingPeriod` still gets an `int` through a public getter. A freshly constructed installation still yields 0, so `installation.AlternateReportingPeriod == 1` stays false unless someone opts in. The constructor `Installation(DocData parent, bool isDemo)` lives in another part and doesn't need to change, because the field initializer runs for every instance. Nothing stored or sent elsewhere changes shape here. Whether the value should also be persisted with the document is a separate question that still has to be checked against how the other parts save installation data.

Two examples. Take a new installation whose caller sets `HasAlternateReportingPeriod = true`. Today there is no such member and `AlternateReportingPeriod` returns 0, so the project takes its usual path. With the new lines, `AlternateReportingPeriod` returns 1 and `ReportingPeriodYears` returns 30, so the project's 30-year branch is taken. Now take an import that assigns `ReportingPeriodYears = 25`. That property doesn't exist today. With the new lines, the setter throws `ArgumentOutOfRangeException` with the message "Als Berichtszeitraum ist nur 0 oder 30 Jahre möglich." and the stored value stays whatever it was, 0 by default.

Edge cases: assigning `AlternateReportingPeriod = 1` twice is harmless. Assigning 0 after 1 switches the option back off. Negative values and large values fail validation in the same way as 2. `ReportingPeriodYears = 0` on an installation that never had the option is a no-op that leaves 0. The exception names "value" as the parameter and carries the offending value, so whoever handles an import can report it.

A test should pin down the following. A new installation reports 0, false and 0 through the three views. Toggling the bool round-trips through the integer and the years view. The years setter maps 30 to 1 and 0 to 0. Values 2, -1 and 25 throw from their respective setters and leave the previous state intact. `IsValidReportingPeriod` is true for exactly 0 and 1.

@@ -8,6 +8,21 @@
     /// </summary>
     public partial class Installation
     {
+        /// <summary>Kein abweichender Berichtszeitraum gewählt</summary>
+        public const int ReportingPeriodDefault = 0;
+        /// <summary>Abweichender Berichtszeitraum von 30 Jahren</summary>
+        public const int ReportingPeriodThirtyYears = 1;
+        /// <summary>Anzahl der Jahre des abweichenden Berichtszeitraums</summary>
+        public const int AlternateReportingYears = 30;
+
+        private int _alternateReportingPeriod = ReportingPeriodDefault;
+
+        /// <summary>Prüft, ob ein Wert als abweichender Berichtszeitraum erlaubt ist</summary>
+        public static bool IsValidReportingPeriod(int value)
+        {
+            return value == ReportingPeriodDefault || value == ReportingPeriodThirtyYears;
+        }
+
         #region Leistung und Inbetriebnahme
 
         /// <summary>Nennleistung der Anlage in kWp</summary>
@@ -50,8 +65,27 @@
             return Duration;
         }
 
-        /// <summary>Ein abweichender Berichtszeitraum (1 = 30 Jahre) ist nicht gewählt.</summary>
-        public int AlternateReportingPeriod { get { return 0; } }
+        /// <summary>Abweichender Berichtszeitraum: 0 = keiner, 1 = 30 Jahre</summary>
+        public int AlternateReportingPeriod
+        {
+            get { return _alternateReportingPeriod; }
+            set
+            {
+                if (!IsValidReportingPeriod(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Der Berichtszeitraum muss 0 (keiner) oder 1 (30 Jahre) sein.");
+                }
+                _alternateReportingPeriod = value;
+            }
+        }
+
+        /// <summary>Ob der Berichtszeitraum von 30 Jahren gewählt ist</summary>
+        public bool HasAlternateReportingPeriod
+        {
+            get { return _alternateReportingPeriod == ReportingPeriodThirtyYears; }
+            set { _alternateReportingPeriod = value ? ReportingPeriodThirtyYears : ReportingPeriodDefault; }
+        }
 
         /// <summary>Jahre, für die die Anlage ausgelegt ist</summary>
         public int PVAnlageAuslegungJahre { get { return DurationType == DurationType.EegDuration ? 20 : Duration; } }
@@ -133,6 +167,28 @@
         public bool FullFeedIn { get; set; } = true;
         public bool SurplusFeedIn { get; set; } = true;
 
+        /// <summary>Berichtszeitraum in Jahren aus dem Import, 0 wenn kein abweichender gewählt ist</summary>
+        public int ReportingPeriodYears
+        {
+            get { return HasAlternateReportingPeriod ? AlternateReportingYears : 0; }
+            set
+            {
+                if (value == AlternateReportingYears)
+                {
+                    AlternateReportingPeriod = ReportingPeriodThirtyYears;
+                }
+                else if (value == 0)
+                {
+                    AlternateReportingPeriod = ReportingPeriodDefault;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Als Berichtszeitraum ist nur 0 oder 30 Jahre möglich.");
+                }
+            }
+        }
+
         #endregion
     }
 }
